The teleport scroll has two gaps. Pressing use again while a teleport is running starts a second one. That respawns the player twice and, when more scrolls are in the stack, uses up two scrolls for one teleport.

If the tool is put away or disabled partway through, for example by switching equipment, the teleport just stops. The player stays unhittable, the screen stays faded and the GUI keeps shaking.

Wanted: one teleport at a time, a way to cancel a running one, and an interrupted or cancelled teleport undoes its effects and leaves the scroll in the inventory.

Today `Teleport` only calls `StartCoroutine(UseTeleport())`. The coroutine sets the player's `PlayerHealth.hittable` to false, starts `FadeDie.DoFade`, turns on `guiShaking` and plays a sound. It waits two seconds and sends "Respawn", then waits two more and sends "Hittable". After that it finds the fade object by tag, calls `FadeBack(2.0f)`, switches the shaking off and finally calls `inventoryCollector.Consume()`. Nothing records that a teleport is running, and nothing undoes the effects if the coroutine never reaches its end.

The first problem is re-entry. Say the player presses use at t=0 and again at t=0.5. Two coroutines run. The player respawns at t=2 and again at t=2.5. The first coroutine restores hittability at t=4 and consumes. If that was the last scroll, consuming probably puts the tool away and the second coroutine dies with it. If there were two or more scrolls, the second coroutine also reaches `Consume` at t=4.5. The player has spent two scrolls on what looked like one teleport. With the new code the press at t=0.5 finds the flag set and returns. The player respawns once, at t=2, and one scroll is consumed at t=4.

The second problem is interruption. The scroll's tool is created with `AddComponent<TeleportTool>()` on the scroll object. Elsewhere tools are gathered with `GetComponentsInChildren<TeleportTool>(true)`, which includes inactive ones, so these objects are clearly switched on and off as equipment changes. If the scroll's object is deactivated at t=1, Unity stops the coroutine. The lines that send "Hittable", fade back and clear `guiShaking.shake` never run. The player is left invulnerable with a tinted screen and a shaking GUI. If only the component is disabled, the coroutine keeps running and the teleport finishes anyway after the tool was put away. Neither outcome is acceptable.

My fix is a private `teleporting` flag. `Teleport` sets it before starting the coroutine and ignores calls while it is set. A read-only `IsTeleporting` property exposes it, which a UI can probably use to grey out the button. `UseTeleport` clears the flag just before `Consume`, not after it. Consuming the last scroll probably disables this component, and the resulting `OnDisable` must see a finished teleport and not cancel it. Otherwise it would fade back a second time and resend "Hittable".

For cancelling I add a public method that does nothing when no teleport runs. Otherwise it clears the flag, calls `StopAllCoroutines()`, sends "Hittable" to the player if one is known, stops the sound when sound is enabled, and undoes the fade and shaking. `StopAllCoroutines` matters for the case where the component is disabled but its object stays active, because there the coroutine would otherwise keep going. I use the "Hittable" message rather than setting `hittable` back directly, because the normal ending uses that message too. Whatever else the player's handler does on that message then happens the same way in both paths.

The fade-back and shake-off code now lives in one helper used by both the normal ending and the cancel path, so the two cannot drift apart. The helper still finds the fade object by tag, as the comment says. I give it null checks on the fade object and on `guiShaking`. On the cancel path that is necessary: `OnDisable` also runs during scene teardown, when those objects may already be gone. On the normal path it changes one thing a caller could notice. Before, a missing "Fade" object threw a NullReferenceException before `Consume`. Now it is skipped and the scroll is still consumed. I want that. With the new flag, an exception there would come before the flag is cleared and would lock the tool until it is next disabled.

`OnDisable` calls the cancel method before hiding `useButton`. Since cancelling is a no-op when nothing runs, an ordinary unequip behaves exactly as today. After the final `Consume` the flag is already false, so the ending is not undone either.

A cancelled teleport does not consume the item, even when the player has already respawned and the cancel lands in the second two-second wait. I considered consuming in that case. But cancellation mostly comes from `OnDisable`, and calling into the inventory while the tool is being deactivated would probably toggle objects in the middle of a deactivation. That kind of re-entry is fragile in Unity. Keeping the scroll is the simpler promise: a teleport that does not finish costs nothing. The catch is that a player who switches away in that window has respawned for free. I accept that and say so in the header comment.

Take the interruption at t=1 again. Today the player stays unhittable indefinitely, the screen stays faded and the GUI keeps shaking. With the change, `OnDisable` cancels the teleport. "Hittable" is sent, `FadeBack(2.0f)` starts, shaking stops, the sound stops and the scroll count is unchanged. Calling `FadeBack` while the `DoFade` from t=0 is still in progress is probably handled by `FadeDie`, but that still has to be checked.

The sound is stopped on cancel only when `settings.enableSound` is true and `soundSource` exists. When sound is off, the coroutine never started playback, so there is nothing to stop. Stopping `soundSource.audio` assumes that source is used only for the teleport clips. That seems to be its purpose here.

The player lookup by tag stays inside the coroutine. The cancel path uses the `player` field as it stands. A cancel cannot come before the coroutine's first line has run, since `StartCoroutine` runs it up to its first `yield` at once; `player` is null at cancel only if the tag lookup found nothing, and then the hittable flag was never touched, so skipping the message is correct.

Tests should pin down four things. Two quick calls to `Teleport` produce exactly one "Respawn" and one `Consume`. Disabling the component after one second leaves `guiShaking.enabled` false and sends "Hittable" without consuming. A full run with several scrolls ends with the flag cleared, so a second teleport can start. Consuming the last scroll does not trigger a second fade-back through `OnDisable`. The header comment is updated so it still describes the flow truthfully.

@@ -2,7 +2,9 @@
  * Runs a timed teleport. Teleport starts a coroutine. The coroutine makes
  * the player unhittable, fades the screen, shakes the GUI and plays a sound. After two seconds it
  * respawns the player, and two seconds later it restores hittability, fades back and stops the
- * shaking; only then does it consume the item.
+ * shaking; only then does it consume the item. Teleport is ignored while a teleport runs. If the
+ * tool is disabled or the teleport is cancelled before it ends, hittability, fade, shaking and
+ * sound are restored and the item is kept, even if the respawn already happened.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,29 @@
 	public Color teleportFadeColor;
 	
 	/// <summary>
+	/// True from the start of a teleport until it finishes or is cancelled.
+	/// </summary>
+	private bool teleporting;
+	
+	/// <summary>
+	/// Gets whether a teleport is running.
+	/// </summary>
+	public bool IsTeleporting
+	{
+		get { return teleporting; }
+	}
+	
+	/// <summary>
 	/// Teleporting.
 	/// </summary>
 	public void Teleport()
 	{
+		// A press while a teleport is already running is ignored; otherwise a second coroutine
+		// would respawn the player again and consume a second scroll.
+		if(teleporting)
+			return;
+		teleporting = true;
+		
 		// The item is consumed at the end: the last scroll's emptied stack is put away, and this
 		// tool, and its coroutine, with it.
 		StartCoroutine(UseTeleport());
@@ -72,17 +93,53 @@
 		
 		player.SendMessage("Hittable");
 	
-		 // The fade object is found by tag, not through a field.
-		 GameObject fade = GameObject.FindWithTag("Fade");
+		 EndTeleportEffects();
 		
-		 FadeDie fadeDie = fade.GetComponent<FadeDie>();
-		 fadeDie.FadeBack(2.0f);
-		
-		 guiShaking.shake=false;
-         guiShaking.enabled=false;
-		
+		// Cleared before consuming, so the OnDisable that consuming the last scroll triggers
+		// does not treat the finished teleport as an interrupted one.
+		teleporting = false;
 		inventoryCollector.Consume();
 		
+	}
+	
+	/// <summary>
+	/// Cancels a running teleport, undoing its effects without consuming the item.
+	/// </summary>
+	public void CancelTeleport()
+	{
+		if(!teleporting)
+			return;
+		
+		teleporting = false;
+		StopAllCoroutines();
+		
+		if(player!=null)
+			player.SendMessage("Hittable");
+		
+		if(settings.enableSound && soundSource!=null)
+			soundSource.audio.Stop();
+		
+		EndTeleportEffects();
+	}
+	
+	/// <summary>
+	/// Fades the screen back and stops the GUI shaking.
+	/// </summary>
+	private void EndTeleportEffects()
+	{
+		// The fade object is found by tag, not through a field.
+		GameObject fade = GameObject.FindWithTag("Fade");
+		if(fade!=null)
+		{
+			FadeDie fadeDie = fade.GetComponent<FadeDie>();
+			fadeDie.FadeBack(2.0f);
+		}
+		
+		if(guiShaking!=null)
+		{
+			guiShaking.shake=false;
+			guiShaking.enabled=false;
+		}
 	}
 	
 	/// <summary>
@@ -98,6 +155,10 @@
 	/// </summary>
 	void OnDisable()
 	{	
+		// Putting the tool away mid-teleport must not leave the player unhittable,
+		// the screen faded or the GUI shaking.
+		CancelTeleport();
+		
 		if(useButton!=null)
 		useButton.SetActiveRecursively(false);
 	}
